The patrol watch lists today's whole schedule, and the only sign that a patrol has not been swiped yet is the empty cells in its row. On a long schedule the operator has to scan every line to find what is still outstanding. Give the watch an option above the grid that narrows the list to scheduled patrols without a swipe, and show next to it how many there are, kept current as swipes arrive and the schedule is reloaded. It should be off at first, and the full list should then show the same rows and columns as today.

The watch keeps its data in dtPatrol. BindPatrolData clears the table and adds one row per schedule entry, with the last three values, EmpName, SwipeTime and DeviceId, left blank. AddPollingData then fills those three on the rows whose PatrolCard_Id matches the swipe, or adds a new row if no schedule row matched. The grid shows every row of the table all the time, so whether a patrol is outstanding can only be read off the blank cells. For someone at a monitor that is the most interesting fact in the list, and nothing gathers it.

I want a check box above the grid that narrows the view, with the number of open rows in its caption. The table's DefaultView already feeds the grid, because the table itself is the data source, so setting a RowFilter is enough. The rows remain in dtPatrol while they are filtered out. That matters because AddPollingData walks dtPatrol.Rows: a later swipe of the same card must still find its row and refresh it, instead of adding a second one.

The filter needs a dependable test for "not swiped". Checking SwipeTime for blank text would be shorter, but it makes the display value double as state, and a swipe that arrives with a blank time would look as if it had never happened. I prefer an explicit boolean column, Swiped, defaulting to false. Schedule rows pass seven values to Rows.Add, so the eighth column takes its default and that call needs no new argument. With the column mapping set to Hidden the grid does not generate a visible column for it, so the columns on screen stay as they are. It also goes last, so positions of the existing columns do not shift.

Another route would be to compare EndPatrolTime with the clock and mark overdue patrols. That is tempting, but it depends on how the times are stored, which would have to be checked first, and it needs something that ticks between swipes. Listing what has no swipe needs neither, and is useful by itself.

Take three schedule rows, one for card 101 and two for card 102. Today, after a swipe of 101, its row carries name, time and device, and all three rows stay in the grid. With the new lines the caption goes from 3 to 2 on that swipe, and with the box ticked the 101 row leaves the list while both 102 rows remain. A swipe of 102 marks both of its rows, because the loop already fills every row of the card, and the caption drops to 0. So the count is of schedule rows, and a card with several rounds is settled by its first swipe. That follows the existing matching, and I leave it alone.

A swipe of a card without a schedule row, say 900, still adds a row. It is created with Swiped set to true, since it is not an outstanding patrol: it shows in the full list, never in the narrowed one, and does not change the count. Within the loop I set the flag after the other three values, so the row is complete before the filter drops it.

The reload needs care. BindPatrolData currently returns early when the query gives no table, after the rows have already been cleared. If the count were refreshed only after the loop, the caption would keep the old number over an empty grid. I turn that check around so that both outcomes reach the refresh. The filter sits on the view and not on the rows, so a ticked box stays in force across a reload.

The access monitor control creates this one with its parameterless constructor, which keeps working. The check box has to be added after the grid, so that it takes the top strip and the grid fills the rest. A test should pin down the count after a load, after a matching swipe, after an unscheduled swipe and after a reload without a result, plus the visible rows with the box ticked and unticked.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Patrol watch of the monitor: today's patrol schedule (PatrolSchedul) with the last
-    /// patrol swipe of each patrol card.
+    /// patrol swipe of each patrol card. On demand only the patrols without a swipe are listed.
     /// </summary>
     public class ucPatrolWatch : UserControl
     {
+        /// <summary>Rows of dtPatrol that are scheduled and have no swipe yet.</summary>
+        private const string OpenFilter = "Swiped = false";
+
         public DataGridView dgvPatrol = new DataGridView();
+        private readonly CheckBox chkOpenOnly = new CheckBox();
         private readonly DataTable dtPatrol = new DataTable();
 
         public ucPatrolWatch()
@@ -18,12 +22,22 @@
             Name = "ucPatrolWatch";
             foreach (string col in new[] { "PatrolPeople", "PatrolCard_Id", "StartPatrolTime", "EndPatrolTime", "EmpName", "SwipeTime", "DeviceId" })
                 dtPatrol.Columns.Add(col);
+            // state for the filter only, the grid does not show it
+            DataColumn colSwiped = dtPatrol.Columns.Add("Swiped", typeof(bool));
+            colSwiped.DefaultValue = false;
+            colSwiped.ColumnMapping = MappingType.Hidden;
             dgvPatrol.Name = "dgvPatrol";
             dgvPatrol.Dock = DockStyle.Fill;
             dgvPatrol.ReadOnly = true;
             dgvPatrol.AllowUserToAddRows = false;
             dgvPatrol.DataSource = dtPatrol;
             Controls.Add(dgvPatrol);
+            chkOpenOnly.Name = "chkOpenOnly";
+            chkOpenOnly.Dock = DockStyle.Top;
+            chkOpenOnly.CheckedChanged += chkOpenOnly_CheckedChanged;
+            // added after the grid, so that the grid fills what is left below it
+            Controls.Add(chkOpenOnly);
+            ShowOpenCount();
         }
 
         /// <summary>
@@ -36,9 +50,12 @@
             DataSet ds = ConnectionData.AccessDB.Query("SELECT PatrolPeople, PatrolCard_Id, StartPatrolTime, EndPatrolTime FROM PatrolSchedul WHERE IsDelete='1' AND SchedulWeek='"
                 + (week == 0 ? 7 : week).ToString() + "' ORDER BY StartPatrolTime");
             dtPatrol.Rows.Clear();
-            if (ds == null || ds.Tables.Count == 0) return;
-            foreach (DataRow dr in ds.Tables[0].Rows)
-                dtPatrol.Rows.Add(dr["PatrolPeople"], dr["PatrolCard_Id"], dr["StartPatrolTime"], dr["EndPatrolTime"], "", "", "");
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                    dtPatrol.Rows.Add(dr["PatrolPeople"], dr["PatrolCard_Id"], dr["StartPatrolTime"], dr["EndPatrolTime"], "", "", "");
+            }
+            ShowOpenCount();
         }
 
         /// <summary>
@@ -59,10 +76,25 @@
                 dr["EmpName"] = patrol.EmpName;
                 dr["SwipeTime"] = patrol.SwipeTime;
                 dr["DeviceId"] = patrol.DeviceId;
+                dr["Swiped"] = true;
                 found = true;
             }
             if (!found)
-                dtPatrol.Rows.Add("", patrol.CardId, "", "", patrol.EmpName, patrol.SwipeTime, patrol.DeviceId);
+                dtPatrol.Rows.Add("", patrol.CardId, "", "", patrol.EmpName, patrol.SwipeTime, patrol.DeviceId, true);
+            ShowOpenCount();
+        }
+
+        private void chkOpenOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            dtPatrol.DefaultView.RowFilter = chkOpenOnly.Checked ? OpenFilter : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the number of scheduled patrols without a swipe in the check box text.
+        /// </summary>
+        private void ShowOpenCount()
+        {
+            chkOpenOnly.Text = "Only patrols without a swipe (" + dtPatrol.Select(OpenFilter).Length.ToString() + ")";
         }
     }
 }
